The keyword filter only works on lists whose rows are documents themselves. A row that merely carries documents, such as an entry with several attachments, gets no keyword IDs from the ready-made filter, so anyone building such a list has to work out the keyword lookup again by hand. We want the filter to be creatable for these lists too: the caller says which documents a row carries, and the row counts as having every keyword of any of them, each once. Rows with no documents, or with no keyword links loaded, should behave like non-documents do today. Existing document lists must filter exactly as before.

The parameterless Create builds the filter with a lambda that casts the candidate object to IDocumentViewModel and selects KeyWordID from the observed entities of its KeyWords. Because the cast uses `as`, anything that is not a document becomes null and the whole chain yields null. That is right for a document list. For a row that holds documents without being one, it means the row never has a keyword, however many its documents are linked to.

The public constructor does accept any function from an object to a set of IDs, so a caller could get around this today. It would have to know that the links sit under KeyWords, that the loaded ones are in ObservedEntities, that KeyWords can be null, and how to merge several documents. That knowledge belongs to this class. What the caller really knows is which documents a row carries, so I want a second form of Create that asks for exactly that and leaves the step from document to keyword ID here.

I considered widening the existing lambda to recognise more row types. That would tie the filter to every kind of row that happens to hold documents, and it would change what the parameterless form returns for objects that yield null now. Taking a function from the caller avoids both. I also considered a function returning a single document, but a row with several attachments is the natural case, and a row with one document can simply return a one-element sequence.

The lookup for one document moves into a small private helper, GetKeyWordIDs, which both forms use. It keeps the same null-conditional chain and the same lazy Select, so the parameterless Create returns what it returns today. Calls such as KeyWordFilterDataViewModel.Create() in the document filter keep resolving to the form without parameters, since the new one requires its argument.

Merging needs a decision about null. Today null means that there is nothing to say about the object, while a document whose links are loaded but empty gives an empty sequence. I keep that distinction: the result set is only created once some document has links loaded. A null document sequence, an empty one, or one where no document has its links loaded gives null; if at least one has them loaded, the result is a set, possibly empty. A document without loaded links therefore does not hide the keywords of its neighbours.

Take a row that is not a document but carries two, the first linked to keywords 3 and 7 and the second to 7 and 9. Under the present lambda the cast fails and the row yields null. With the new form and a function returning both documents, it yields 3, 7 and 9, with 7 only once. A plain document linked to 3 and 7 still yields 3 and 7 through the parameterless form. The merged result is a snapshot taken when the getter runs, whereas the single-document sequence is evaluated lazily. That is fine if the base class asks the getter afresh for each evaluation, which it probably does, but it should be checked.

One trap remains for users of the new form. The selectable keywords come from the KeyWords list, which is typed on IDocumentViewModel, and callers feed it through StartMonitoring with documents. For a list of document-carrying rows, the caller must still pass the documents there and not the rows. Nothing about that list has to change, but the property deserves a comment saying so, and the file header should mention the second form.

Tests should pin the union with a shared keyword appearing once, a mix of one document with loaded links and one without, and the null result for both a null and an empty document sequence. One more case should select keyword 9 and confirm that the row from the example is kept, since that keyword is only on the second document. The existing test that filters documents through the parameterless Create covers the unchanged path.

@@ -1,7 +1,9 @@
 /*
  * Filter that lets the user pick several keywords to narrow a document list. Create supplies the
  * getter that maps a candidate object to its keyword IDs; objects that are not documents, or that
- * have no keyword links loaded, yield null. InitializeData builds the multi-select keyword list
+ * have no keyword links loaded, yield null. A second form of Create serves lists whose objects
+ * carry documents without being documents; it maps an object to the keyword IDs of all documents
+ * it carries. InitializeData builds the multi-select keyword list
  * from the documents' keyword links. Its entity collection is subscribed as the selected ID set
  * after initialization and unsubscribed on close.
  */
@@ -24,15 +26,45 @@
         /// For example, a document linked to keywords 3 and 7 yields the IDs 3 and 7, while any
         /// object that is not a document yields null.
         /// </summary>
-        public static KeyWordFilterDataViewModel Create() => new KeyWordFilterDataViewModel(k =>
-        {
-            IDocumentViewModel? doc = k as IDocumentViewModel;
-            return doc?.KeyWords?.ObservedEntities.Select(c => c.KeyWordID);
-        });
+        public static KeyWordFilterDataViewModel Create()
+            => new KeyWordFilterDataViewModel(k => GetKeyWordIDs(k as IDocumentViewModel));
+
+        /// <summary>
+        /// Creates a filter for objects that carry documents. For example, an object carrying one
+        /// document with keywords 3 and 7 and another with 7 and 9 yields the IDs 3, 7 and 9.
+        /// </summary>
+        /// <param name="documentsGetter">Returns the documents of an object, or null if it has none.</param>
+        public static KeyWordFilterDataViewModel Create(Func<object, IEnumerable<IDocumentViewModel>?> documentsGetter)
+            => new KeyWordFilterDataViewModel(k => CollectKeyWordIDs(documentsGetter(k)));
 
         public KeyWordFilterDataViewModel(Func<object, IEnumerable<long>?> idSetGetter)
             : base(idSetGetter)
         { }
+
+        private static IEnumerable<long>? GetKeyWordIDs(IDocumentViewModel? document)
+            => document?.KeyWords?.ObservedEntities.Select(c => c.KeyWordID);
+
+        /// <summary>
+        /// Merges the keyword IDs of several documents. Yields null if there are no documents or
+        /// if none of them has keyword links loaded.
+        /// </summary>
+        private static IEnumerable<long>? CollectKeyWordIDs(IEnumerable<IDocumentViewModel>? documents)
+        {
+            if (documents == null)
+                return null;
+
+            HashSet<long>? ids = null;
+            foreach (IDocumentViewModel document in documents)
+            {
+                IEnumerable<long>? documentIDs = GetKeyWordIDs(document);
+                if (documentIDs == null)
+                    continue;
+
+                ids ??= new HashSet<long>();
+                ids.UnionWith(documentIDs);
+            }
+            return ids;
+        }
 
 
         protected override void InitializeData(ApplicationEvent evt)
@@ -65,6 +97,10 @@
             UnsubscribeSelectedIDSet(KeyWords.Entities);
         }
 
+        /// <summary>
+        /// The keywords offered for selection. Monitoring always takes documents: if the filtered
+        /// objects only carry documents, pass those documents and not the objects.
+        /// </summary>
         public ReferencedEntityListViewModelMulitSelect<IDocumentViewModel, IDocument_KeyWordViewModel, KeyWordViewModel, KeyWordViewModelFactory> KeyWords { get; private set; }
     }
 }
